The daily log file keeps only the last message written to it. Every call to LogExceptionText replaces the file's contents, so an earlier exception logged the same day is lost as soon as anything else is logged. Entries also carry no time, errors and exceptions that Unity itself reports never reach the file, and old daily files pile up in the persistent data folder forever. I want each day's file to keep every entry in order, each stamped with its time. Unity errors and exceptions should land there too, and files older than about a week should be cleared on start.

Today LogExceptionText builds a file name from the literal "Log", Application.version and the current date, and puts it under persistentDataPath plus "/Log". If that file does not exist, it creates the folder when needed and calls File.WriteAllText with the message. If the file already exists, it first truncates it with File.Create(...).Dispose() and then calls File.WriteAllText again. Both branches leave the file holding exactly one message, and the comment inside the method says as much. The file name is built per day, which suggests it was meant to collect a day's history, but it can only ever show the last call.

Take two calls on the same day, LogExceptionText("first") and then LogExceptionText("second"). Under the present lines the file ends up containing just "second". The first message, probably the more interesting one since it came first, is gone. A call with the default empty argument is worse: it wipes the file to zero bytes.

The fix at the centre is to append instead of overwrite. File.AppendAllText creates the file when it is missing and adds to it when it exists, so the branch on File.Exists and the File.Create truncation both go away. Because the file now holds many entries, each one needs to be told apart and placed in time. I prefix every entry with the time of day in square brackets and end it with Environment.NewLine, so the two calls above give a file of two lines, for example "[10:15:02] first" followed by "[10:15:02] second". I format the time with CultureInfo.InvariantCulture because the ':' in a custom format string is the culture's time separator, and I want the stamp to look the same on every device. That needs System.Globalization imported. The empty default call now adds a bare timestamp line rather than erasing the day's history. That is the less surprising outcome.

The file name itself must not change. Anything that collects these files, whether a support flow or a person pulling them off a device, probably relies on the "Log_{version}_{yyyy-MM-dd}.txt" shape, so I keep the same format string and the same date pattern. I move the name into a small GetLogFilePath helper that takes the date. The pruning code and the writer then agree on one definition of where a day's file lives.

The folder handling was duplicated three times, as the dirfolder local and two more concatenations of persistentDataPath + "/Log". I replace that with a LogDirPath property, shaped like the existing DirPath: it creates the folder if missing and returns a path ending in a slash. It builds on DirPath, so the persistent data directory is guaranteed as well, and the result is the same "persistentDataPath/Log/" location the old code wrote to. The folder name becomes a LogFolderName constant next to the existing fields.

The second gap is that nothing feeds this file automatically. The method's name says it is for exceptions, yet an unhandled exception in a coroutine or a Debug.LogError elsewhere never reaches it, and only explicit callers do. Unity offers Application.logMessageReceived for this. I subscribe a HandleUnityLog method to it. The handler ignores plain logs and warnings and forwards Error, Assert and Exception messages to LogExceptionText, as the type name, a colon and the condition, followed by the trimmed stack trace on the next lines when there is one. Filtering matters, because many projects log freely at info level and mirroring all of that would make the file useless.

I choose logMessageReceived over logMessageReceivedThreaded on purpose. The threaded variant can fire on worker threads, and LogExceptionText reads Application.persistentDataPath and Application.version, which Unity probably only allows from the main thread. Called from a worker, those reads would throw, the catch would swallow the exception, and the entry would silently vanish. The main-thread event avoids that and needs no locking around the file.

Where to subscribe follows from Awake's singleton logic. The first Utils becomes the instance and survives scene loads, while later copies destroy their own GameObject. If every copy subscribed, each duplicate would leave a handler behind on a destroyed object and messages would be written more than once. So I subscribe only inside the branch that sets Singleton<Utils>.instance, right after DontDestroyOnLoad. I add an OnDestroy that unsubscribes. Removing a delegate that was never added is a no-op, so OnDestroy can unsubscribe unconditionally. Duplicates pass through it harmlessly, and the real instance cleans up when the application tears it down. If the Singleton base class declares its own OnDestroy, that still has to be checked, though a private Unity message method here would at worst shadow it with a warning.

Recursion is the edge case I worry about with a log hook: if writing the log could itself produce a Unity error, the handler would feed itself. LogExceptionText wraps everything in a try with an empty catch and never calls Debug.Log. A failing write therefore ends quietly and does not raise another message.

The third gap is growth. One file per day per version, never deleted, accumulates on a device indefinitely. Now that files hold real history they are larger, so this matters more than before. I add PruneOldLogs, run once from the same instance-only branch of Awake. It lists files matching "Log_*.txt" in LogDirPath and deletes those whose last write time is older than LogRetentionDays, a constant set to 7, before now. Each delete has its own try, so one locked file does not stop the rest. The outer try covers listing the folder, and a failure there leaves everything in place. Using the last write time rather than parsing the date from the name keeps the code independent of the version part of the name. It also means a file that is still being appended to is never a candidate.

I considered pruning by size or capping each file's length instead. A cap would mean trimming the head of a file, which is a read-rewrite on every write, or rotating within a day, which would change the naming. Pruning by age on start is cheap and keeps the naming untouched.

The header comment at the top of the class describes "a daily log file" without saying how it behaves. I extend it to say that entries are appended with a timestamp, that Unity errors and exceptions are mirrored after Awake, and that files older than a week are pruned on start. The comment inside LogExceptionText about WriteAllText becomes false, so it goes, and the comment about the name combining version and date moves to the helper that now builds it. I add a summary to LogExceptionText stating that earlier entries of the same day are kept and that failures are swallowed, as they were before.

Nothing else in the class changes. DirPath, KeyPath, FromUrlSafeBase64 and Hash256 keep their behaviour. The unpadded input still throws FormatException and the hex hash is unchanged. Callers such as the account manager that extract into DirPath see the same path. The one visible difference for callers is the one asked for: a second LogExceptionText call no longer erases the first.

A test should call LogExceptionText("first") and then LogExceptionText("second"). It should then read today's file at LogDirPath plus the Log_{version}_{date}.txt name and assert that both messages are present, with "first" before "second", each line starting with a bracketed timestamp. Another case should write a file matching the pattern, set its last write time more than seven days back, and check that PruneOldLogs, reached through Awake on a fresh instance, removes it while leaving today's file alone. A third can raise Debug.LogError after Awake and find the message in the file, while a Debug.Log message does not appear.

@@ -3,10 +3,13 @@
  * public-key file path, connectivity checks, a daily log file, URL-safe Base64 decoding and
  * SHA-256 hex hashing. Awake enforces the single instance through the inherited Singleton field
  * and caps the frame rate at 30. The key path is stored as a file name set through KeyPath and
- * resolved against the persistent data directory on each read.
+ * resolved against the persistent data directory on each read. Log entries are appended with a
+ * timestamp to one file per day under the Log folder, Unity errors and exceptions raised after
+ * Awake are copied into it, and daily files older than a week are pruned when the instance wakes.
  */
 using Org.BouncyCastle.Crypto;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -18,6 +21,9 @@
     string publicKeyPath;
     public AsymmetricKeyParameter PublicKeyParam { get; set; }
     public string PublicKeyBase64;
+
+    const string LogFolderName = "Log";
+    const int LogRetentionDays = 7;
 
     #region Properties
 
@@ -55,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Folder that holds the daily log files, created on demand and ending in a slash.
+    /// </summary>
+    public string LogDirPath {
+        get {
+            var folderPath = DirPath + LogFolderName + "/";
+            if (!Directory.Exists(folderPath)) {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
+    }
+
 
     #endregion
 
@@ -67,10 +86,37 @@
         if (Singleton<Utils>.instance == null) {
             Singleton<Utils>.instance = this;
             DontDestroyOnLoad(this);
+
+            // Only the surviving instance mirrors Unity errors into the log file and prunes old
+            // files, so duplicates never add a second handler.
+            Application.logMessageReceived += HandleUnityLog;
+            PruneOldLogs();
         } else if (this != Singleton<Utils>.instance) {
             Destroy(gameObject);
         }
 
+    }
+
+    void OnDestroy() {
+        // Removing a handler that was never added is a no-op, so duplicates pass through safely.
+        Application.logMessageReceived -= HandleUnityLog;
+    }
+
+    /// <summary>
+    /// Copies Unity errors, assertions and exceptions into the daily log file, with their stack
+    /// traces. Plain messages and warnings are left out so the file stays readable.
+    /// </summary>
+    void HandleUnityLog(string condition , string stackTrace , LogType type) {
+        if (type != LogType.Exception && type != LogType.Error && type != LogType.Assert) {
+            return;
+        }
+
+        var text = string.Format("{0}: {1}" , type , condition);
+        if (!string.IsNullOrEmpty(stackTrace)) {
+            text += Environment.NewLine + stackTrace.TrimEnd();
+        }
+
+        LogExceptionText(text);
     }
 
     public NetworkReachability GetConnectionType() {
@@ -97,38 +143,47 @@
 
     }
 
+    /// <summary>
+    /// Appends one timestamped entry to today's log file, creating the Log folder and the file when
+    /// they are missing. Earlier entries of the same day are kept. Any failure is swallowed so that
+    /// logging never breaks the caller.
+    /// </summary>
     public void LogExceptionText(string strlog = "") {
         try {
-            string dirfolder = Application.persistentDataPath + "/Log";
-
-
-            // The name combines the app version and the current date, so writes for the same
-            // version on the same day go to one file.
-            var logFileName = string.Format("{0}_{1}_{2}.txt" , "Log" , Application.version , DateTime.Now.ToString("yyyy-MM-dd"));
-
-
-            var logFilePath = dirfolder + "/" + logFileName;
-
-
-            if (!File.Exists(logFilePath)) {
-
-                if (!Directory.Exists(Application.persistentDataPath + "/Log")) {
-                    Directory.CreateDirectory(Application.persistentDataPath + "/Log");
-
+            var now = DateTime.Now;
+            var logFilePath = GetLogFilePath(now);
+
+            var entry = string.Format("[{0}] {1}{2}" , now.ToString("HH:mm:ss" , CultureInfo.InvariantCulture) , strlog ?? string.Empty , Environment.NewLine);
+
+            File.AppendAllText(logFilePath , entry);
+
+        } catch (Exception) {
+        }
+    }
+
+    string GetLogFilePath(DateTime date) {
+        // The name combines the app version and the date, so writes for the same version on the
+        // same day go to one file.
+        var logFileName = string.Format("{0}_{1}_{2}.txt" , "Log" , Application.version , date.ToString("yyyy-MM-dd"));
+
+        return LogDirPath + logFileName;
+    }
+
+    /// <summary>
+    /// Deletes daily log files not written for more than LogRetentionDays days. A file that cannot
+    /// be deleted is left in place and the rest are still checked.
+    /// </summary>
+    void PruneOldLogs() {
+        try {
+            var cutoff = DateTime.Now.AddDays(-LogRetentionDays);
+            foreach (var file in Directory.GetFiles(LogDirPath , "Log_*.txt")) {
+                try {
+                    if (File.GetLastWriteTime(file) < cutoff) {
+                        File.Delete(file);
+                    }
+                } catch (Exception) {
                 }
-
-                // WriteAllText replaces any existing contents, so the file holds only the latest
-                // message.
-                File.WriteAllText(logFilePath , strlog);
-
-            } else {
-                File.Create(logFilePath).Dispose();
-                File.WriteAllText(logFilePath , strlog);
-
-
-            }
-
-
+            }
         } catch (Exception) {
         }
     }
